On the GSTR-2B reconciliation detail sheets, the "Month : ..." line shows the wrong year for January, February and March. Those months close the financial year, so they fall in the calendar year after the requested one, yet the label prints the starting year. It should print the following year for all three, so nobody files the sheet against the wrong period. Other months and the figures must not change.

The label takes its year from a test on the raw month number `k`. Anything below 13 gets `yr`, and only 13, 14 and 15 get `newYear`. That is correct if the last quarter always arrives in its wrapped form, but `k` starts from the `mn` query value, and the lines just above give 1, 2 and 3 the same "01", "02" and "03" codes as 13, 14 and 15. So a plain February is accepted as a valid month and labelled with the first calendar year of the financial year, which is a February from a different financial year altogether.

With year 2023 and `mn` 2, the present lines set `sno` to 2 and end the label in ",2023", while `mn` 14 sets the same `sno` of 2 and ends it in ",2024". Two spellings of one month disagree, and the plain one is wrong. Under the new lines both end in ",2024" with `sno` still 2. For `mn` 7 nothing moves: `sno` is 7 and the label ends in ",2023" before and after. December, at 12, also keeps 2023, and 13 keeps its January with 2024.

The cause is that one condition answers two questions: how to turn `k` into a calendar month, and which calendar year that month belongs to. I separate them. First `sno` is settled from `k`, with the three wrapped numbers mapped as today and everything below 13 taken as it is. Then the year is chosen from `sno`: below 4 it is `newYear`, otherwise `yr`. The narrower alternative is to keep the branches and add a second test for `k` under 4 inside the first one, but that leaves the January to March rule in two places, which is how the two forms came to disagree. Converting `mn` to 13–15 up front is worse, because `mn` is probably also handed to other code that expects the number as it came in.

I keep the `k < 13` condition on the plain assignment instead of a bare else. A number above 15 has no mapping today; it leaves `sno` at its initial 0 and takes `newYear`, and it still does so afterwards, since 0 is below 4. That input is meaningless, but this fix has no reason to alter it. `sno` probably also selects the detail rows further on, so it matters that its value is identical for every month from 1 to 15. The comment on `newYear` says it serves only the wrapped months, which stops being true, so it has to be reworded along with the one above the branch.

A test should pin the year at both edges of the quarter: for year 2023, months 1 and 3 give 2024, while 4 and 12 give 2023. It should also check that 13, 14 and 15 produce exactly the same label and `sno` as 1, 2 and 3. The method is called without arguments by the download page, and its signature stays as it is, so that call needs no change. I still have to check whether other sheets in the workbook print their own month labels with the same slip.

@@ -30,7 +30,8 @@
         // 13–15 are also handled below and wrap to January–March of the following year.
         int mn = Convert.ToInt16(queryParams["mn"]);
         int yr = Convert.ToInt16(queryParams["year"]);
-        // `newYear` is used only in month labels for the wrapped months 13–15.
+        // `newYear` is the calendar year in which the financial year ends. The month labels use it
+        // for January–March, whether the month arrives as 1–3 or in the wrapped form 13–15.
         int newYear = Convert.ToInt16(queryParams["year"]) + 1;
         // One DataSet feeds both sheet kinds: the summary writes every row of table 0, and only
         // the rows kept by the viewDtls filter get detail sheets.
@@ -152,21 +153,18 @@
                     else if (k == 14) s1 = "02";
                     else if (k == 15) s1 = "03";
                     s = "Month : " + getMonthshortSmall(s1);
-                    // For months 1–12, `sno` is the month itself and the label takes `yr`. For
-                    // 13–15, `sno` becomes 1–3 and the label takes `yr + 1`. So with year Y, k =
-                    // 14 gives "Month : <Feb label>,Y+1" and sno 2.
-                    if (k < 13)
-                    {
-                        sno = k;
-                        s = s + "," + yr.ToString();
-                    }
-                    else
-                    {
-                        if (k == 13) sno = 1;
-                        else if (k == 14) sno = 2;
-                        else if (k == 15) sno = 3;
-                        s = s + "," + newYear.ToString();
-                    }
+                    // `sno` is the calendar month: k itself for 1–12, and 1–3 for the wrapped
+                    // months 13–15.
+                    if (k < 13) sno = k;
+                    else if (k == 13) sno = 1;
+                    else if (k == 14) sno = 2;
+                    else if (k == 15) sno = 3;
+
+                    // The financial year runs from April to March, so January–March take
+                    // `newYear` and the other months take `yr`. So with year Y, both k = 2 and
+                    // k = 14 give "Month : <Feb label>,Y+1" and sno 2.
+                    if (sno < 4) s = s + "," + newYear.ToString();
+                    else s = s + "," + yr.ToString();
 
                     // The month label row is merged over columns 1–3 (A–C). The cursor then moves
                     // to the first row a helper or the generic layout may use.
